Tag lists can carry entries with no text, and the same text more than once. This affects tags received for an image, a video frame or an image within a page, and tag texts sent when adding. Tags are added and deleted by their text, so blanks and repeats are entries a user cannot handle separately.

Received lists should hold each exact text once, at its first position, keeping the most confident entry, or the earlier one on a tie. Serialized add payloads should contain each non-blank text once, in the order given. Kept texts must stay unaltered, and a missing list must stay missing.

The three classes that hold a List of Tag, namely TagImage, TagVideoFrame and TagImages, are plain property holders. Whatever the serializer reads lands in tags untouched, including an entry whose text is empty and a second entry with the same text as the first. AddData has the same gap in the other direction: its tags property takes any list of strings, and that list is written out as it stands. Nothing in these classes says that a blank or repeated tag is meaningless, although the way tags are used says so clearly.

What makes it a defect is how a tag is identified. The add payload carries texts only, and the delete request is built from the item id, the metadata id and the escaped tagText. A tag_id is filled in by the caller, but it does not take part in that address. So within one list the text is the effective name of a tag. Two entries reading "car" cannot be deleted separately, and an entry with empty text gives the request no name at all.

Take a video frame whose tags arrive as "car" with id a1 and confidence 0.6, an empty text with id a2 and 0.9, and "car" with id a3 and 0.8. Under the present lines the frame ends up with all three. Under the new ones a1 is kept first, a2 is skipped because it has no text, and a3 finds "car" already at position 0 with a lower confidence and takes its place. The frame then holds one tag, a3 with 0.8. For an add, the texts "car", "", "car", "tree" are serialized today as four strings; they will be serialized as "car" and "tree".

I consider doing this in the property setters, since that is the obvious spot in a class made of properties. It has an unpleasant side, though. A setter that stores a cleaned copy breaks code that assigns a list and then keeps adding to its own reference, and a setter that cleans the list in place alters a list the caller may still be using. It would also miss anything added to the list after the assignment. The serialization callbacks from the standard library avoid these problems: OnDeserialized runs once the object has been filled, and OnSerializing runs just before its members are written. The properties stay automatic ones with the same types and names.

The callbacks only help if the serializer honours them. The add payload goes through JsonConvert.SerializeObject, and Json.NET calls methods marked this way on ordinary classes, private ones included, as long as they return void and take a single StreamingContext. The responses are probably read with the same library, but that still has to be checked at the place where TagContent is produced. Objects filled by hand are not cleaned on the receiving side, which seems right to me: the purpose is to tidy what comes over the wire, not to police code that builds its own lists.

The rule for received tags belongs in one place, because three classes need it and must not drift apart. I put it on Tag as an internal static method that takes a list and returns the cleaned one. Being a method, it adds nothing to the JSON, whereas a new public property would. Cleaning AddData is a separate small loop, since it works on strings and has no confidence to weigh.

When two entries share a text I keep the one with the higher confidence, because a list that silently shows the weaker score would understate the tag. The survivor takes the position of the first occurrence, so the order of the remaining tags does not shift. On equal confidence the comparison is strictly greater, so the earlier entry stays. The cost is that the id of the other entry is no longer available to callers. As deletion goes by text, I accept that.

Comparison is exact. "Car" and "car" remain two tags, and so do "car" and "car " with a trailing space. It is tempting to trim as well, but then the text sent on an add could differ from the text a caller still holds, and a later delete by that held text might not match. Texts made only of whitespace are dropped, and every other text passes through character for character.

Null needs care in two spots. A list that is absent stays null on both sides, so a payload whose tags were never set still serializes a null there, and a list with only blanks becomes an empty list rather than null. A null element inside a received list is treated like one without text. In AddData the property is pointed at a new list, so the caller's own list is not touched, and after sending, the object shows exactly what went out. The lists are short, so a linear search per entry is good enough.

Tests should go through the serializer, since that is where the callbacks run. One should read JSON for each of the three holders with a blank text and a repeated text of higher confidence, and check the surviving id, its position and the order of the others. Another should cover equal confidence and texts that differ only in case. For the payload, a test should pin the serialized texts for the mixed example, for a null list and for a list with nothing but blanks, and confirm that the list passed in is unchanged.

@@ -2,8 +2,10 @@
  * Tag data that follows the description layout: TagContent holds a Content of one image's tags,
  * video frames with time and tags, or pages of images with tags, plus a next_page string. The
  * remaining classes are payloads for adding tags by text and for deleting them by id or by name.
+ * Blank and repeated tags are dropped from lists of tags on reading and from added texts on writing.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CurioAPI.Data.TagnDescription
 {
@@ -23,6 +25,12 @@
     public class TagImage
     {
         public List<Tag> tags { get; set; }
+
+        [OnDeserialized]
+        private void CleanTags(StreamingContext context)
+        {
+            tags = Tag.OnePerText(tags);
+        }
     }
 
     public class Tag
@@ -30,6 +38,31 @@
         public string id { get; set; }
         public string text { get; set; }
         public float confidence { get; set; }
+
+        /// <summary>
+        /// Tags are added and deleted by their text, so a list should name each text once. Returns
+        /// the tags without blank texts; of tags with the same text the most confident one is kept,
+        /// at the position of the first. A null list stays null.
+        /// </summary>
+        internal static List<Tag> OnePerText(List<Tag> tags)
+        {
+            if (tags == null)
+                return null;
+
+            var kept = new List<Tag>();
+            foreach (var tag in tags)
+            {
+                if (tag == null || string.IsNullOrWhiteSpace(tag.text))
+                    continue;
+
+                int position = kept.FindIndex(x => x.text == tag.text);
+                if (position < 0)
+                    kept.Add(tag);
+                else if (tag.confidence > kept[position].confidence)
+                    kept[position] = tag;
+            }
+            return kept;
+        }
     }
 
     public class TagVideoFrame
@@ -38,6 +71,12 @@
         public List<Tag> tags { get; set; }
         public string thumbnail_path { get; set; }
         public double time { get; set; }
+
+        [OnDeserialized]
+        private void CleanTags(StreamingContext context)
+        {
+            tags = Tag.OnePerText(tags);
+        }
     }
 
     public class TagPages
@@ -62,6 +101,12 @@
         public string image_index { get; set; }
         public List<Tag> tags { get; set; }
         public string thumbnail_path { get; set; }
+
+        [OnDeserialized]
+        private void CleanTags(StreamingContext context)
+        {
+            tags = Tag.OnePerText(tags);
+        }
     }
     public class ByNameDeleteTag
     {
@@ -77,8 +122,24 @@
         public string metadata_id { get; set; }
         /// <summary>
         /// Plain tag texts only; the id and confidence carried by Tag have no place in an add.
+        /// Blank and repeated texts are dropped when the object is serialized.
         /// </summary>
         public List<string> tags { get; set; }
+
+        [OnSerializing]
+        private void CleanTags(StreamingContext context)
+        {
+            if (tags == null)
+                return;
+
+            var kept = new List<string>();
+            foreach (var text in tags)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && !kept.Contains(text))
+                    kept.Add(text);
+            }
+            tags = kept;
+        }
     }
 
     public class TagForAdding
